The main window tests share one running application and its stored settings, and the notes at the top promise that each test puts back what it changes. That does not hold: the options test leaves the frame rate option flipped and the mouse sensitivity at 70, and a check that fails midway can leave windows open or settings altered for whatever runs next. Every test should leave the application and its settings as it found them, pass or fail, and say so when it cannot. The options and anchor checks should also prove that each toggle really changed the stored value.

The header comment states a rule: each test puts back what it toggles, because the fixture and its settings carry over. The options test breaks it even when everything passes. It sets the checkbox to the opposite of `SettingConfig.isShowFps()`, later sets the track bar to 70, reloads, and asserts on the result. It unregisters its callback and hides the settings window, but neither option returns to its earlier value.

Take a run that starts with the frame rate display off and the sensitivity at 50. Under the present lines that test ends with the display on and the sensitivity at 70, and since the reload confirms that these values are stored, they are what the next test gets. With the new lines the same run ends with the display off and 50 again, and the test itself confirms both.

The second half of the problem is failure. The anchor test restores the mode with a second click that sits after an assertion. If `Assert.Equal(!anchor, SettingConfig.isAnchorMode())` throws, that click never runs. The options test unregisters itself only near its end, so an earlier failure leaves a finished test object registered with the settings window. One real failure can then bring down tests that have nothing wrong with them, which makes the first cause harder to find.

I could wrap each body in try and finally, but the options test would need several nested levels, and the restoring code would sit far from the change it undoes. xunit already creates a new instance of the class for each test and disposes it afterwards, whatever the outcome. So the class implements `IDisposable` and keeps a stack of restoring steps, and each test pushes a step before it makes the matching change. The cleanup then covers exactly what that test touches.

Another route would be to put the old settings object back through reflection, as the reload helper replaces it. I avoid that because it would mend only the value in memory, while the stored value would stay changed and return at the next reload. Going through the same checkbox handler, track bar and anchor button that made the change sends the restored value along the path the tests already rely on for storing.

A stack gives the right order for free. In the options test the frame rate comes back first, then the sensitivity, then the window is hidden, and the callback is unregistered last. Unregistering moves out of the test body entirely, so it happens once instead of twice. The callback may therefore record a few more types during cleanup, but by then the assertions on the recorded list are over, so nothing depends on them.

The steps touch controls, so each runs through `app.Ui`, as the tests themselves do. I wrap the popped delegate in a lambda, which matches the way the helper is called everywhere else here. A step that throws must not stop the ones beneath it: a sensitivity that cannot be restored is no reason to leave the settings window open. `Dispose` therefore gathers the exceptions and throws them together as an `AggregateException` once the stack is empty.

Restoring silently would only move the weakness elsewhere, so the settings steps also assert. After the frame rate, sensitivity and anchor steps, the value read from `SettingConfig` has to equal the one noted at the start. A mismatch then fails the test that caused it, rather than a later one. These asserts probably surface through `app.Ui` as they should, since the page test already asserts inside such a call.

The frame rate step acts only when the current value differs from the original. That matters if the test fails before toggling, and it also means I need not know whether `showComputeFPS_clicked` copies the checkbox or flips the stored value: with the checkbox set to the original and the stored value at its opposite, both behaviours land in the same place. The anchor step needs the same condition, because its button flips the mode, and an unconditional click after a clean run would undo the restore.

The options test hides the settings window before the reload, and I keep that order in case hiding plays some part in saving. The cleanup therefore has to show the window again, because `PerformClick` does nothing on a button that is not visible. A small helper shows the window if needed and then presses the page button, and the steps look up their page afterwards. A separate step hides the window if it is still visible, and the page test uses that one too.

While in the options test I also want to close a gap in its frame rate check. `showFps` is read after the toggle and compared with the value after the reload. If the handler announced a change but stored nothing, a run starting at false would read false, reload false, and pass that comparison. With the original noted first, the expected value is `!showFps`, which is true, so the same broken handler fails at once.

I assert that expectation both before and after the reload. Together the two checks still imply what the old comparison said, that memory and storage agree, so nothing is loosened. The anchor test gets the same treatment for its return trip: the second click stays in the body and is followed by another reload and a check against the original mode. Both directions of the toggle are then proved to be stored, where today only the first is.

The window position and the vertical panel need steps as well. The test moves the main window, so its location is noted first and assigned back at the end, and the panel is closed through the More button only if it is still showing. Because of the stack order the panel closes before the window moves. I do not assert the restored position, since a window manager may adjust a requested location slightly and that says nothing about this application.

The record folder is the one thing I can restore only in part. The test deletes it with its contents to show that `videoPath_Click` creates it, so if that handler fails, the folder is gone for later tests. A step now creates it again when it existed before, which does nothing if the folder is already there. Recordings inside it are still lost, as they are today. The header comment also has to describe the new arrangement, so that the next test written here follows it.

@@ -2,9 +2,11 @@
  * Drives the main window and its settings window through an AppFixture shared by the "app"
  * collection. The test class registers itself as a settings callback and records every setting
  * type it hears. restartSettings reloads SettingConfig through reflection so that tests can
- * compare stored values with the ones held before the reload. Each test puts back what it toggles,
- * because the fixture and its settings carry over to the next test.
+ * compare stored values with the ones held before the reload. The fixture and its settings carry
+ * over to the next test, so each test pushes a step that puts back a change before making it, and
+ * Dispose runs those steps whether the test passed or failed.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -23,7 +25,7 @@
     /// The main window's own buttons and the settings window, with no phone connected.
     /// </summary>
     [Collection("app")]
-    public class WindowTests : SettingBaseForm.SettingValueCallBack
+    public class WindowTests : SettingBaseForm.SettingValueCallBack, IDisposable
     {
         private readonly AppFixture app;
         /// <summary>
@@ -31,10 +33,59 @@
         /// settings window.
         /// </summary>
         private readonly List<SettingBaseForm.SettingType> heard = new List<SettingBaseForm.SettingType>();
+        /// <summary>
+        /// The steps that put back what the running test changes. Dispose runs them on the UI
+        /// thread, the latest first.
+        /// </summary>
+        private readonly Stack<Action> putBacks = new Stack<Action>();
 
         public WindowTests(AppFixture app)
         {
             this.app = app;
+        }
+
+        public void Dispose()
+        {
+            // A step that throws must not keep the remaining ones from running, so failures are
+            // gathered and thrown together, which fails the test that left something changed.
+            List<Exception> failures = new List<Exception>();
+            while (putBacks.Count > 0)
+            {
+                Action putBack = putBacks.Pop();
+                try
+                {
+                    app.Ui(() => putBack());
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private void hideSettingsAfterwards(GalbevoSetting settings)
+        {
+            putBacks.Push(() =>
+            {
+                if (settings.Visible)
+                {
+                    settings.SettingHide();
+                }
+            });
+        }
+
+        private static void showPage(GalbevoSetting settings, string button)
+        {
+            // PerformClick does nothing on a button that is not visible, so the window comes first.
+            if (!settings.Visible)
+            {
+                settings.SettingShow();
+            }
+            TestEnvironment.Field<Button>(settings, button).PerformClick();
         }
 
         void SettingBaseForm.SettingValueCallBack.settingOptionChange(SettingBaseForm.SettingType settingType)
@@ -61,6 +112,7 @@
         public void SettingsButtonOpensTheSettingsWindowAndItsPages()
         {
             GalbevoSetting settings = app.Get<GalbevoSetting>("galbevoSetting");
+            hideSettingsAfterwards(settings);
             app.Ui(() => barButton("Settings").PerformClick());
             Assert.True(app.Ui(() => settings.Visible));
             Panel pages = app.Ui(() => TestEnvironment.Field<Panel>(settings, "acturalSettingPanel"));
@@ -86,6 +138,28 @@
         {
             GalbevoSetting settings = app.Get<GalbevoSetting>("galbevoSetting");
             NTrackBar trackBar = null;
+            bool showFps = SettingConfig.isShowFps();
+            int sensitivity = SettingConfig.getMouseSensitivityValue();
+            putBacks.Push(() => settings.unregisterSettingValueCallBack(this));
+            hideSettingsAfterwards(settings);
+            putBacks.Push(() =>
+            {
+                showPage(settings, "operatorButton");
+                OperatingSetting operating = TestEnvironment.Field<OperatingSetting>(settings, "mOperatingSetting");
+                TestEnvironment.Field<NTrackBar>(operating, "mouseSensitivityTrackBar").Value = sensitivity;
+                Assert.Equal(sensitivity, SettingConfig.getMouseSensitivityValue());
+            });
+            putBacks.Push(() =>
+            {
+                if (SettingConfig.isShowFps() != showFps)
+                {
+                    showPage(settings, "normalButton");
+                    NormalSetting normal = TestEnvironment.Field<NormalSetting>(settings, "mNormalSetting");
+                    TestEnvironment.Field<CheckBox>(normal, "showComputeFPS").Checked = showFps;
+                    TestEnvironment.Call(normal, "showComputeFPS_clicked", null, null);
+                }
+                Assert.Equal(showFps, SettingConfig.isShowFps());
+            });
             Rectangle knob = app.Ui(() =>
             {
                 settings.registerSettingValueCallBack(this);
@@ -113,17 +187,15 @@
             TestEnvironment.WaitUntil(() => app.Ui(() => trackBar.Value) == 29, "value dragged to 29", 5);
             app.Ui(() =>
             {
-                // Setting 70 back before unregistering lets the reload below confirm that 70 was
-                // stored.
+                // Setting 70 back lets the reload below confirm that 70 was stored.
                 trackBar.Value = 70;
-                settings.unregisterSettingValueCallBack(this);
                 settings.SettingHide();
             });
-            // This is read before the reload so that the in-memory value can be compared with the
-            // loaded one.
-            bool showFps = SettingConfig.isShowFps();
+            // Both the in-memory value and the loaded one must be the opposite of the value from
+            // before the toggle, so a toggle that changes nothing cannot pass.
+            Assert.Equal(!showFps, SettingConfig.isShowFps());
             restartSettings();
-            Assert.Equal(showFps, SettingConfig.isShowFps());
+            Assert.Equal(!showFps, SettingConfig.isShowFps());
             Assert.Equal(70, SettingConfig.getMouseSensitivityValue());
             // These two types come from the FPS checkbox change and the track bar moves made while
             // registered.
@@ -135,6 +207,16 @@
         public void MoreShowsTheVerticalPanelAboveTheBottomBarAndItFollowsTheWindow()
         {
             SettingVerticalPanel panel = app.Main.settingVerticalPanel;
+            // The main window is moved below, so its place is noted first.
+            Point home = app.Ui(() => app.Main.Location);
+            putBacks.Push(() => app.Main.Location = home);
+            putBacks.Push(() =>
+            {
+                if (panel.Visible)
+                {
+                    barButton("More").PerformClick();
+                }
+            });
             app.Ui(() => barButton("More").PerformClick());
             Assert.True(app.Ui(() => panel.Visible));
             // The panel should be 3 px inside the window's right edge, with its bottom 48 px above
@@ -151,17 +233,27 @@
         public void AnchorAndRecordFolderButtonsDoTheirJobs()
         {
             bool anchor = SettingConfig.isAnchorMode();
-            // The reload proves that the toggle was stored. The second click restores the original
-            // mode for later tests.
+            putBacks.Push(() =>
+            {
+                if (SettingConfig.isAnchorMode() != anchor)
+                {
+                    app.Main.anchorButton_Click(null, null);
+                }
+                Assert.Equal(anchor, SettingConfig.isAnchorMode());
+            });
+            // Each reload proves that the toggle before it was stored, there and back.
             app.Ui(() => app.Main.anchorButton_Click(null, null));
             restartSettings();
             Assert.Equal(!anchor, SettingConfig.isAnchorMode());
             app.Ui(() => app.Main.anchorButton_Click(null, null));
+            restartSettings();
+            Assert.Equal(anchor, SettingConfig.isAnchorMode());
 
             // Removing the folder first means the check below shows that videoPath_Click creates
             // it.
             if (Directory.Exists(app.RecordPath))
             {
+                putBacks.Push(() => Directory.CreateDirectory(app.RecordPath));
                 Directory.Delete(app.RecordPath, true);
             }
             app.Ui(() => app.Main.videoPath_Click(null, null));
